On the manager's events list, asking for a page beyond the last one shows an empty table, and the pager is built for a page that does not exist. This easily happens with an old bookmark or after posts have been deleted. With very large page numbers, the first page's rows can even appear under the wrong number.

Such a request should show the last existing page, with the pager matching the rows. The page model should also tell the view which page is shown and which items of the whole list it covers, so that something like "21 to 23 of 23" can be displayed. Pages within range must keep their present rows.

OnGet limits the requested page on one side only. Math.Max(CurrentPage, 1) lifts zero and negative values to 1, but nothing compares the number with the end of the list. The same unchecked number then drives both the row slice and the pager HTML, so a page that does not exist goes through the whole method as if it did. The comment above the loop even records the result: a page past the end gives an empty table.

Take 23 items at 10 per page, where TotalPages is 3, and a request for page 9. The present code skips 80 rows, finds none and leaves dtbCmsPost with columns only, while GetPagerHtml is told that the current page is 9 out of 3. A manager who follows a link saved when the list was longer sees nothing, although 23 posts exist. How the pager draws a current page above its total is decided in its own code, but it should not be handed that combination in the first place.

The skip count has a second problem. The cast in (int)(_currentPage - 1) * PageSize applies to the page number before the multiplication, so the product is an int. For page 429496730 at page size 10 the product should be 4294967290, which wraps to -6 in C#'s default unchecked arithmetic. Skip treats a negative count as zero, so the first ten rows appear while the pager is told the page is 429496730. That contradicts the comment, and it is arguably worse than an empty table because the result looks plausible.

Both problems come from deciding the page before the size of the list is known. I therefore move the decision to after TotalItems is set and clamp the requested number between 1 and TotalPages. The upper bound has to be at least 1, because an empty list has a TotalPages of 0 and Math.Clamp throws when its maximum is below its minimum. An empty list then shows page 1 with no rows, which is what a plain visit to an empty list gives today. Widening the multiplication to long alone would cure the wrapping but still leave the manager with an empty page. A redirect to the last page would correct the address too, but it costs a second request and a second load of the full list for something that can be settled in place.

The clamped number is useful to the view as well, so it becomes a public ShownPage with a private setter, replacing the private _currentPage field. I leave CurrentPage untouched: it still holds what was requested, and the markup may already read it. The difference matters only for requests out of range, where markup that wants the real page should read ShownPage.

With the page settled, the slice is a simple index range, so I copy the rows with a for loop from a start index to an end index instead of Skip and Take. The start is computed in long before it is cast, and it is safe to cast because a clamped page starts inside the list. The end is the smaller of start plus PageSize and TotalItems. For page 9 of the 23 items, ShownPage becomes 3, the loop runs from index 20 up to but not including 23, and the pager receives 3 of 3. Page 429496730 gives exactly the same result.

Those two indexes also answer which items are on screen. FirstItemNo is the start plus one and LastItemNo is the end, so the example gives 21 and 23. When no rows are copied from an empty list, both are 0 rather than a misleading 1 and 0. I expose numbers and not a finished sentence, because the wording belongs in the view and its localised texts. The markup still has to be extended before a manager sees the range, while the corrected rows and pager work without that.

Requests within range keep their result. Page 2 of the same list skipped 10 rows and took 10 before, and now copies indexes 10 to 19, in the same order and into the same cloned schema. A page size of zero still fails in the division inside TotalPages, only slightly earlier in the method. I leave that alone, since it is a matter of configuration and not of the requested page.

A test should pin down 23 items at 10 per page for requested pages 0, 2, 3, 9 and 429496730, checking ShownPage, the row count and both item numbers each time. It should add an empty list, expecting page 1, no rows and zeros, and a list of exactly 20 items, where page 3 must fall back to page 2 with items 11 to 20. Since OnGet gets its data through static calls, such a test probably needs a prepared database or a small seam around them.

@@ -1,7 +1,8 @@
 /*
  * Lists the events posts for a department manager one page at a time. All rows come from
  * queryModel.GetEventList, and only the slice for the requested page is copied into dtbCmsPost for
- * the view. Pager HTML is built from the total row count. Without a session user id and the
+ * the view. A requested page outside the list is moved to the nearest page that exists. Pager HTML
+ * is built from the page shown and the total row count. Without a session user id and the
  * manager flag, only strMessage is set.
  */
 using System;
@@ -39,7 +40,14 @@
         /// </summary>
         public long TotalPages { get { return (long)Math.Ceiling(decimal.Divide(TotalItems, PageSize)); } }
 
-        private long _currentPage;
+        /// <summary>The page held in dtbCmsPost: CurrentPage, or the nearest page that exists.</summary>
+        public long ShownPage { get; private set; }
+        /// <summary>
+        /// One-based places of the first and last shown item in the whole list, e.g. 21 and 23 for
+        /// page 3 of 23 items at 10 per page. Both are 0 for an empty list.
+        /// </summary>
+        public long FirstItemNo { get; private set; }
+        public long LastItemNo { get; private set; }
 
 		public long TotalItems;
 		public int PageSize;
@@ -57,21 +65,40 @@
 				return;
 			}
 
-			// A page of 0 or below, as left by a missing pager value, becomes 1.
-			_currentPage = Math.Max(CurrentPage, 1);
 			PageSize = Convert.ToInt32(CmsFunction.FetchSysPara("CMS", "EventsPageDataQty"));
 			var dt = queryModel.GetEventList(_strUserId);
 			TotalItems = dt.Rows.Count;
+			ShownPage = GetNearestPage(CurrentPage);
+			FillShownPage(dt);
+			strPager = Pager.CreateDefault().GetPagerHtml(ShownPage, TotalPages, WebFlow.ExtractUrl(Request) + "pager={0}", Pager.enumType.Page4);
+		}
+
+		/// <summary>
+		/// E.g. with 23 items at 10 per page, 0 (as left by a missing pager value) gives 1, 2 stays 2
+		/// and 9 gives 3. An empty list always gives 1.
+		/// </summary>
+		private long GetNearestPage(long lngRequestedPage)
+		{
+			return Math.Clamp(lngRequestedPage, 1, Math.Max(TotalPages, 1));
+		}
+
+		/// <summary>
+		/// Copies the rows of ShownPage into dtbCmsPost and sets FirstItemNo and LastItemNo to match.
+		/// </summary>
+		private void FillShownPage(System.Data.DataTable dtbAll)
+		{
 			// Clone copies the columns without rows, so ImportRow can add the page's rows under
 			// the same schema.
-			dtbCmsPost = dt.Clone();
-			// E.g. page 3 at page size 10 skips 20 rows and takes up to 10. A page past the end
-			// gives an empty table.
-			foreach (System.Data.DataRow dr in dt.Rows.Cast<System.Data.DataRow>().Skip((int)(_currentPage - 1) * PageSize).Take(PageSize))
+			dtbCmsPost = dtbAll.Clone();
+			// E.g. page 3 at page size 10 with 23 rows copies the indexes 20 to 22.
+			int intStart = (int)((ShownPage - 1) * PageSize);
+			int intEnd = (int)Math.Min((long)intStart + PageSize, TotalItems);
+			for (int i = intStart; i < intEnd; i++)
 			{
-				dtbCmsPost.ImportRow(dr);
+				dtbCmsPost.ImportRow(dtbAll.Rows[i]);
 			}
-			strPager = Pager.CreateDefault().GetPagerHtml(_currentPage, TotalPages, WebFlow.ExtractUrl(Request) + "pager={0}", Pager.enumType.Page4);
+			FirstItemNo = intEnd > intStart ? intStart + 1 : 0;
+			LastItemNo = intEnd;
 		}
     }//End of public class indexModel : PageModel
 }//End of namespace FenraNia.Pages.office.mgmt.cms.events
